The data-array serialization test only checks that storing produces 12 bytes. A store that wrote the right number of bytes in the wrong order, or with a changed slot value, would still pass. Failing loads of a data array are not covered at all. The test should prove that stored bytes match the loaded input exactly, and that an empty or short stream is rejected with cause code 3.

DataArrayLoadsItsSlotsAndCountsItems loads a `CDataArray` from an inline byte array. That array holds a four-byte count of 2 followed by slots 7 and 9. The test then reads both slots back and stores the array into a fresh stream. The only check on the stored side is `Assert.Equal(12, stored.Length)`. That pins the size but not the content. If the store path swapped the slots, dropped the count in favour of something else of the same width, or wrote slot values with the wrong byte order, the length would still be 12 and the test would stay green. The load path also has no negative case, so a loader that silently stopped at the end of the stream would go unnoticed.

To compare content, I need the input bytes after they have gone into the `MemoryStream`. Today they are an anonymous array literal, so I name them `input` and pass that to the stream. The stored stream can then be compared with `Assert.Equal(input, stored.ToArray())`. I keep the existing length assertion rather than folding it into the byte comparison. A length mismatch gives a clearer failure message, and I drop no check. I prefer comparing against `input` over re-reading the stored bytes through a second load. A second load would let a store bug and a matching load bug cancel out, while the literal input is fixed ground truth. Example: the input is 02 00 00 00 07 00 00 00 09 00 00 00. Today a store that wrote 02 00 00 00 09 00 00 00 07 00 00 00 passes. With the new line it fails on the byte at index 4.

For the failing loads I follow the pattern the class already uses for archive errors. A `CArchive` local is created, its address goes into a `CArchive*` local so the lambda captures a plain pointer value, and `Assert.Throws<CArchiveException>` checks `m_cause`. The first case is an empty stream, which must fail while reading the count. The second is 02 00 00 00 07 00 00 00 09 00. That is a count of 2, one full slot, and two stray bytes, so the first slot reads 7 and the second slot cannot be completed. I expect cause code 3 in both cases. That is probably the end-of-file cause the archive reports for any short read, so the data array should behave like the other array types. If it reports something else, that is a real inconsistency worth surfacing.

The failing loads reuse `data`, which already holds two slots. They only assert the exception, not the array's state afterwards, so whatever partial state the loader leaves does not matter here. I place the new cases before the `CItemArray` section so the item-count check at the end stays untouched. The local names `empty` and `truncated` are scoped to this method and collide with nothing in it.

Nothing outside this test method changes, and no helper is added. The comment above the length check is extended so it no longer claims that length is the whole story.

@@ -161,7 +161,8 @@
 	public void DataArrayLoadsItsSlotsAndCountsItems()
 	{
 		// The layout is a four-byte count of 2, then two four-byte slots holding 7 and 9.
-		CArchive load = new CArchive(new MemoryStream(new byte[] { 2, 0, 0, 0, 7, 0, 0, 0, 9, 0, 0, 0 }), 1);
+		byte[] input = new byte[] { 2, 0, 0, 0, 7, 0, 0, 0, 9, 0, 0, 0 };
+		CArchive load = new CArchive(new MemoryStream(input), 1);
 		CDataArray* data = (CDataArray*)Module1.@new(20U);
 		Module1.SerializeDataArray(data, &load);
 		Assert.Equal(7, *(int*)Module1.DataArrayGetAt(data, 0));
@@ -170,8 +171,20 @@
 		MemoryStream stored = new MemoryStream();
 		CArchive store = new CArchive(stored, 0);
 		Module1.SerializeDataArray(data, &store);
-		// Storing writes the count plus two slots: 4 + 2 * 4 = 12 bytes.
+		// Storing writes the count plus two slots: 4 + 2 * 4 = 12 bytes, and they must be the input
+		// bytes in the same order, so load and store share one layout.
 		Assert.Equal(12, stored.Length);
+		Assert.Equal(input, stored.ToArray());
+
+		// No count, then a count with too few slots.
+		CArchive empty = new CArchive(new MemoryStream(), 1);
+		CArchive* emptyLoad = &empty;
+		// An empty stream fails on the count itself, and a count of 2 followed by one slot and two
+		// stray bytes fails on the second slot; both report cause code 3.
+		Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.SerializeDataArray(data, emptyLoad)).m_cause);
+		CArchive truncated = new CArchive(new MemoryStream(new byte[] { 2, 0, 0, 0, 7, 0, 0, 0, 9, 0 }), 1);
+		CArchive* truncatedLoad = &truncated;
+		Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.SerializeDataArray(data, truncatedLoad)).m_cause);
 
 		CItemArray* items = (CItemArray*)Module1.@new(20U);
 		*(int*)((byte*)items + 8) = 4;
